Every photo taken from the new-post screen leaves a full-size JPEG behind in the app's external Pictures folder. The image that gets attached is a re-encoded copy saved to the cache, so the original is never used again. It still stays on the device after the post is sent. A cancelled capture leaves its reserved, possibly empty file behind as well. Over time these files pile up and waste storage. The camera original should be removed once it has been processed or the capture was cancelled. Attached images must keep working exactly as they do now.

The camera flow reserves a file before the capture starts. CreateImageFile calls File.CreateTempFile in the directory returned by GetExternalFilesDir(Environment.DirectoryPictures), records its AbsolutePath in currentPhotoPath and returns it. The camera app writes into it. When the result comes back as Ok, ProcessCameraImage passes currentPhotoPath to AndroidImageHelper.CompressImage. It then chooses a quality (80 when size / 1024 exceeds 500, otherwise 100) and writes a new JPEG through SaveImageBitMapToFile under a random UUID name. The EnImagePost that gets attached uses that new path. Nothing ever touches the original at currentPhotoPath again.

That is the leak. The original is the largest file in the pipeline. It lives in external app storage, which is not cleared the way the cache can be, and no code deletes it. The cancel path is worse in principle. OnActivityResult only processes requestCode == REQUEST_CAMERA with Result.Ok. Anything else only writes "On activity result " to the log. The file CreateTempFile already created stays on disk, and its own doc comment even says so.

The fix is to delete the original once it has served its purpose and to forget the path at the same moment. I will put that in one private helper in the camera region next to CreateImageFile, since that is where the path is produced. The helper checks that currentPhotoPath is non-empty and, if the file exists, deletes it with Java.IO.File, which the file already aliases as File and already uses for Mkdir. It logs and swallows any exception, the same way HideKeybaord does, because failing to tidy up must never break attaching an image. In a finally block it sets currentPhotoPath back to null, so a later call cannot act on a stale path.

ProcessCameraImage calls the helper from a finally block that wraps the compress-and-save work. The original is then removed whether the save succeeds, returns null (the "dropped without notice" case) or throws. Exceptions still propagate exactly as before, and the list and recycler updates stay the same. Deleting afterwards is safe because the compressed Bitmap is already in memory, and the attached item points to the cache copy. OnActivityResult keeps its condition and its log line. Inside the else branch it now also calls the helper when requestCode is REQUEST_CAMERA, so a cancelled or failed capture cleans up, and results for other request codes behave as before.

I also considered deleting any leftover file at the start of CreateImageFile. That would act on a path whose capture might, in principle, still be pending, so I keep cleanup tied to the two points where the outcome is known. I also considered deleting the cached copy in CrossButtonClick. That is a different concern about the cache folder, and the upload may still rely on those paths, so I leave it alone.

Comments have to follow. The currentPhotoPath doc says only the latest path is kept; it now also says the path is cleared together with its file. The ProcessCameraImage doc gains a sentence about the original being deleted whether or not saving succeeds. The OnActivityResult doc no longer claims the temp file stays on disk.

Take an example. The user takes a photo that compresses to 600,000 bytes, so 585 KB and quality 80. Today the list gains one item pointing at something like cache/imagePost/<uuid>.jpeg, and the original JPEG_yyyyMMdd_HHmmss_… .jpg remains in Pictures. With the new lines the list gains the same item with the same SizeInByte, the original is gone, and currentPhotoPath is null. In a second example the user opens the camera and backs out. Today the zero-or-partial temp file stays. Afterwards it is deleted, the log line is still written, and the list is unchanged.

A test should check three things. After an Ok capture, the Pictures file no longer exists while the attached path does. After a cancelled capture, the reserved file is gone and SelectedPostImagesList is untouched. After a save that returns null, the original is still deleted and nothing is added.

@@ -451,7 +451,8 @@
         private Uri photoURI;
         /// <summary>
         /// Set by CreateImageFile before the capture starts and read by ProcessCameraImage when it
-        /// returns. Only the latest capture's path is kept.
+        /// returns. Only the latest capture's path is kept, and it is cleared together with its file
+        /// once the capture has been processed or cancelled.
         /// </summary>
         private string currentPhotoPath;
         /// <summary>
@@ -459,7 +460,8 @@
         /// integer kilobytes. 600,000 bytes gives 585 KB &gt; 500, so quality 80; 512,000 bytes
         /// gives exactly 500, so quality stays 100. The copy goes to the cache under a random UUID
         /// name. SizeInByte records the size measured before this re-encode. If saving fails, the
-        /// capture is dropped without notice.
+        /// capture is dropped without notice. The original capture file is deleted afterwards,
+        /// whether or not saving succeeds.
         /// </summary>
         private void ProcessCameraImage()
         {
@@ -467,21 +469,29 @@
             {
                 SelectedPostImagesList = new List<EnImagePost>();
             }
-            Bitmap CompressedimageBitmap = AndroidImageHelper.CompressImage(currentPhotoPath);
-            long size = AndroidImageHelper.GetSizeImageInBtye(CompressedimageBitmap);
-            int quality = 100;
-
-            if ((size / 1024) > 500)
-            {
-                quality = 80;
-            }
-            var imagefilePath = SaveImageBitMapToFile(CompressedimageBitmap, UUID.RandomUUID().ToString() + ".jpeg", quality);
-
-            if (imagefilePath != null)
-            {
-                var EnImagePost = new EnImagePost { ImagePath = imagefilePath, SizeInByte = size };
-                SelectedPostImagesList.Add(EnImagePost);
-                SetImagesList(SelectedPostImagesList);
+            try
+            {
+                Bitmap CompressedimageBitmap = AndroidImageHelper.CompressImage(currentPhotoPath);
+                long size = AndroidImageHelper.GetSizeImageInBtye(CompressedimageBitmap);
+                int quality = 100;
+
+                if ((size / 1024) > 500)
+                {
+                    quality = 80;
+                }
+                var imagefilePath = SaveImageBitMapToFile(CompressedimageBitmap, UUID.RandomUUID().ToString() + ".jpeg", quality);
+
+                if (imagefilePath != null)
+                {
+                    var EnImagePost = new EnImagePost { ImagePath = imagefilePath, SizeInByte = size };
+                    SelectedPostImagesList.Add(EnImagePost);
+                    SetImagesList(SelectedPostImagesList);
+                }
+            }
+            finally
+            {
+                // The attached image is the re-encoded copy, so the original is no longer needed.
+                DeleteCapturedPhotoFile();
             }
         }
 
@@ -589,7 +599,7 @@
         #region ActivityResult
         /// <summary>
         /// Only a successful camera capture is processed. A cancelled capture leaves the list
-        /// unchanged and the temp file on disk.
+        /// unchanged, and the temp file reserved for it is deleted.
         /// </summary>
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
@@ -601,6 +611,10 @@
             }
             else
             {
+                if (requestCode == REQUEST_CAMERA)
+                {
+                    DeleteCapturedPhotoFile();
+                }
                 DALVIRENLoger.WriteLine("On activity result ");
             }
         }
@@ -667,6 +681,33 @@
             currentPhotoPath = image.AbsolutePath;
 
             return image;
+        }
+
+        /// <summary>
+        /// Deletes the file CreateImageFile reserved for the latest capture and forgets its path.
+        /// Any failure is logged and swallowed so cleanup never blocks attaching an image.
+        /// </summary>
+        private void DeleteCapturedPhotoFile()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(currentPhotoPath))
+                {
+                    var photoFile = new File(currentPhotoPath);
+                    if (photoFile.Exists())
+                    {
+                        photoFile.Delete();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DALVIRENLoger.WriteLine("DeleteCapturedPhotoFile Exception");
+            }
+            finally
+            {
+                currentPhotoPath = null;
+            }
         }
         #endregion
 
